In the steal test, the table case only checks hand sizes, so taking the wrong witch card from the table would still pass. Neither case checks that the on-screen hands follow the steal. The test should pin down the exact card that moves and the canvas state.

StealTakesTheWitchCardFromThePanelOrTheTable covers two routes for taking a witch card. For the panel route it asserts the exact contents of both hands: clicking WitchHandPanel/1 against a witch hand of Four, Five gives the player 2, 3, 5 and leaves the witch with 4. For the table route it only asserts that the player has 3 cards and the witch 2. That means a table click that took the wrong card, such as the first card instead of the one under the pointer, would still pass, because any single card moving gives the same counts. Neither route checks the canvas either, although the deal test already treats the player hand and the witch panel as mirrors of the model.

Consider a witch hand of Four, Five, Six and a click on WitchTable/WitchCards/2. The current test accepts the player ending with 2, 3, 4 as readily as 2, 3, 6. Under the sharper checks, the player's hand must read 2, 3, 6 and the witch's must read 4, 5. The panel route already shows that the card index maps straight onto the witch's hand order, so index 2 is the Six. I use the same ToString sequence comparison the panel case uses rather than inventing a new probe, so both routes are held to the same standard.

For the screen, I assert that Canvas/PlayerHand has 3 children after each steal. For the panel route I expect 1 child in WitchHandPanel. For the table route I compare the panel's child count against gm.aiHand.Count, mirroring the deal test's own equality. I leave out any claim about what happens to the WitchTable objects, because that layout is probably rebuilt differently and nothing here shows it.

No check is loosened. The exact-sequence asserts subsume the old count asserts, and the lift check on the table card stays as it is.

@@ -92,6 +92,9 @@
         Pointer("Canvas/WitchHandPanel/1");
         Assert.Equal(new[] { "2", "3", "5" }, gm.playerHand.Select(c => c.ToString()));
         Assert.Equal(new[] { "4" }, gm.aiHand.Select(c => c.ToString()));
+        // The stolen card leaves the witch's panel and joins the player's hand on screen as well.
+        Assert.Equal(3, At("Canvas/PlayerHand").transform.childCount);
+        Assert.Equal(1, At("Canvas/WitchHandPanel").transform.childCount);
 
         gm = Dealt(Cards(Two, Three), Cards(Four, Five, Six));
         GameObject card = At("WitchTable/WitchCards/2");
@@ -99,8 +102,12 @@
         // A table card lifts by 0.3 local units, against 30 for a card in the canvas hand.
         Assert.Equal(0.3f, card.transform.localPosition.y, 4);
         Pointer("WitchTable/WitchCards/2");
-        Assert.Equal(3, gm.playerHand.Count);
-        Assert.Equal(2, gm.aiHand.Count);
+        // Table index 2 is the Six, so the steal must move exactly that card rather than merely
+        // change the counts, and the canvas must follow both hands.
+        Assert.Equal(new[] { "2", "3", "6" }, gm.playerHand.Select(c => c.ToString()));
+        Assert.Equal(new[] { "4", "5" }, gm.aiHand.Select(c => c.ToString()));
+        Assert.Equal(3, At("Canvas/PlayerHand").transform.childCount);
+        Assert.Equal(gm.aiHand.Count, At("Canvas/WitchHandPanel").transform.childCount);
     }
 
     [Fact]
